A single broken connection ends the whole update today. If one file's transfer drops partway or the server briefly returns an error, the launcher shows "Download aborted." and closes. It also leaves a partial ".dat" file next to the target. The bytes already counted for that file also stay in the progress totals.

Interrupted transfers should be retried a few times, with a short wait between tries, before giving up. No partial file should survive a failed try, and the bars should never count a file twice. Closing the window should stop a running update quietly, with no error dialog and no new retries.

Each file of an update pass goes through DownloadFileAsync, and that method makes exactly one attempt. It fetches the URL and throws on a non-success status. It streams the body into filepath plus ".dat" while adding every chunk to progress.TotalBytesDownloaded, then deletes or renames the target and extracts the archive. Any exception on the way, whether a dropped socket, a read timeout or a 503, goes straight up through UpdateFilesFromServer into the bare catch in Window_Loaded. That catch shows "Download aborted." and closes the window. One hiccup on one file of many therefore costs the user the whole run, and they have to start the launcher again.

The failure also leaves things behind. File.Create has already produced the ".dat" file, so an aborted transfer leaves a truncated archive beside the target. Nothing removes it, because the cleanup only runs after a successful extraction. The byte counter keeps the chunks of the aborted transfer as well. Today that only matters for the moment before the window closes. But as soon as anything tries the file again, those bytes would be counted twice and the total bar would pass its full width.

The third gap is cancellation. Window_Loaded creates a CancellationTokenSource as a local and passes its token everywhere, but nothing ever calls Cancel on it. The close button, the error paths and the launch button all call Close. None of them tells a running pass to stop. A retry loop makes this worse, because it would happily wait and request again for a window that is already gone. So retrying only makes sense together with a way to stop.

I want the retry at the level of a single file and not the whole pass. Rerunning UpdateFilesFromServer would fetch the list again and repeat files that already arrived. The swap step that deletes the target and extracts must also stay outside the retry. It touches the real file, and it should run exactly once, after a complete body exists. So I split the method in two. A new method makes one attempt: request, status check, stream into the ".dat" file, and return the number of bytes written. DownloadFileAsync keeps its name and signature for the loop in UpdateFilesFromServer. It becomes the driver: it creates the directory, loops over attempts, and then does the existing swap and extraction unchanged. The stream loop, the Content-Length handling and the progress arithmetic keep their current form inside the new method.

The attempt limit is a constant of three, next to the other constants. That means one try and two retries. Between tries the driver waits attempt times two seconds, so 2 s after the first failure and 4 s after the second. The wait takes the token, so a closing window cuts it short. I put the await after the try/catch and not inside the catch. The loop reaches that line only when a retry is really going to happen, because success breaks out and the final failure rethrows.

I separate retryable failures from final ones with an exception filter: retry when the token is not cancelled and the attempt number is still below the limit. That branch restores progress.TotalBytesDownloaded to the value captured before the attempt and deletes the partial ".dat". It also sets CurrentFile to show which retry is coming, in the form "(retry 1 of 2)". That text appears next to the usual "Current File: " prefix, and the next successful chunk of a response with a Content-Length overwrites it. Everything else falls into a plain catch, which deletes the partial file and rethrows: cancellation or the third failure. The outer behaviour is unchanged for a file that keeps failing. The same "Download aborted." message appears, only after three requests instead of one.

I considered retrying only HttpRequestException and IOException. But HttpClient's own timeout surfaces as a TaskCanceledException with an uncancelled token, and a read that stalls mid-body can surface as several exception types depending on the stack. Retrying every exception unless our own token is cancelled covers these cases without listing them. The cost is that a permanent 404 is requested three times before the pass ends, which I accept.

Restoring the counter from a snapshot is simpler than subtracting what the failed attempt read. It also avoids assuming the counter's exact numeric type. For example, take a pass whose only update is an archive of 1000 compressed bytes, with the connection dropping after 400. Today the counter reads 400, the exception ends everything, and a 400-byte ".dat" stays on disk. With the new lines the counter goes back to 0 and the ".dat" is deleted. After 2 s the second attempt runs. If it completes, the counter ends at 1000, TotalProgress is 100 and the fill width is 497, not 1400 bytes and 140 percent.

For cancellation, the token source moves from a local to a field that is created with the window. Window_Loaded keeps using the same name, so its calls stay as they are. An OnClosing override cancels it before handing on to the base class. Overriding in code avoids depending on any event wiring in the markup, and calling the base keeps whatever else the closing sequence does. Cancelling is harmless for the launch button and for the restart path. In both, no transfer is in flight when Close runs.

Cancellation needs matching catches, or it would turn into error dialogs. The notice fetch catches every exception and reports "Can't connect to update server.". If the user closed the window while that request was waiting, the cancelled request would land there and show the message for a window that is going away. So an OperationCanceledException filtered on the token being cancelled is caught first and simply returns, and the comment above the fetch says the catch covers the other exceptions. The same filtered catch goes ahead of the bare catch around the two passes, so a pass stopped by closing ends silently. The filter matters: a timeout also raises an OperationCanceledException, and when our token is not cancelled it must still reach the existing messages.

A close can also arrive after the last attempt has returned but before the swap. In that case I do not want to delete the target and extract for a run that has been abandoned. So the driver checks the token once before the swap, removes the ".dat" and throws. The swap itself has no awaits, so a close cannot cut into the middle of it.

The ".old" handling, the two-argument ExtractToDirectory and the totalRead > 0 condition move into the driver word for word, along with their comments. An empty body still deletes the target and leaves its ".dat" in place, as it does now. A small helper deletes a file and ignores failures. A cleanup that fails should not replace the real exception being rethrown, and File.Delete does not complain about a missing file. The file handle is already closed by the using block by the time any catch runs, so the delete can succeed.

The rest of UpdateFilesFromServer stays as it is: the per-file loop, the restart detection and the order of work. The method documentation for DownloadFileAsync now describes the attempts.

A test should check these cases. A server that drops the first response for a file and serves the second should end with the extracted file, no ".dat", and TotalBytesDownloaded equal to the archive size. A server that fails every request for a file should receive exactly three requests before the pass throws. Cancelling during the wait between attempts should end the pass with an OperationCanceledException, leave no ".dat" and leave the target as it was. Closing the window while the notice request is waiting should show no message box.

@@ -33,6 +33,10 @@
         const string TARGET_DIRECTORY = "files";
         const string DOWNLOAD_SERVER = "http://downloads.example";
         /// <summary>
+        /// How many times one file is requested before a failure ends the pass.
+        /// </summary>
+        const int DOWNLOAD_ATTEMPTS = 3;
+        /// <summary>
         /// Resolved against AppContext.BaseDirectory in btnGO_Click; it lies under
         /// TARGET_DIRECTORY, so the second update pass covers it.
         /// </summary>
@@ -49,6 +53,11 @@
         /// </summary>
         DateTime downloadStarted;
         ProgressUpdateData progress;
+        /// <summary>
+        /// Passed to every request, download and wait of both update passes; cancelled when the
+        /// window starts closing so a running pass stops instead of going on or retrying.
+        /// </summary>
+        CancellationTokenSource cancellationToken = new CancellationTokenSource();
         Object Doc;
 
         public MainWindow()
@@ -120,6 +129,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Cancels whatever update pass is still running, so it ends at its next read or wait
+        /// without reporting an error for a window that is going away.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            cancellationToken.Cancel();
+            base.OnClosing(e);
+        }
+
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             httpclient  = new HttpClient();
@@ -143,18 +162,20 @@
                 System.IO.Directory.CreateDirectory(fileroot);
             }
 
-            // This one token is passed to every request and download of both update passes.
-            CancellationTokenSource cancellationToken = new CancellationTokenSource();
-
             try
             {
-                // Any exception while fetching the notice counts as an unreachable server and
-                // closes the window before any file is touched; a non-success status does not
+                // Any other exception while fetching the notice counts as an unreachable server
+                // and closes the window before any file is touched; a non-success status does not
                 // throw, so its body is shown.
                 var resp = await httpclient.GetAsync(DOWNLOAD_SERVER + "/notice", HttpCompletionOption.ResponseHeadersRead, cancellationToken.Token);
                 var doc = await resp.Content.ReadAsStringAsync();
                 wb.NavigateToString(doc);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The window is closing; nothing is reported.
+                return;
+            }
             catch (Exception)
             {
                 MessageBox.Show("Can't connect to update server.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -175,6 +196,11 @@
                 {
                     return;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The window is closing; a stopped pass is not a failure, so nothing is reported.
+                return;
             }
             catch
             {
@@ -280,10 +306,84 @@
         }
 
         /// <summary>
-        /// Streams the response into filepath plus ".dat", removes or renames the current target,
-        /// and extracts the archive into the target's folder.
+        /// Downloads the archive into filepath plus ".dat", requesting it up to DOWNLOAD_ATTEMPTS
+        /// times when a transfer fails, then removes or renames the current target and extracts
+        /// the archive into the target's folder. A partial ".dat" never outlives a failed attempt.
         /// </summary>
         private async Task DownloadFileAsync(string downloadUrl, string filepath, CancellationToken token)
+        {
+            var dirpath = System.IO.Path.GetDirectoryName(filepath);
+            if (!System.IO.Directory.Exists(dirpath))
+                System.IO.Directory.CreateDirectory(dirpath);
+
+            // Writing to a side file keeps the current target untouched until the whole body has
+            // arrived.
+            var filepathext = filepath + ".dat";
+            var totalRead = 0L;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Bytes of a failed attempt are taken back out of the pass total so the bars and
+                // the rate do not count them twice.
+                var downloadedBefore = progress.TotalBytesDownloaded;
+                try
+                {
+                    totalRead = await ReceiveFileAsync(downloadUrl, filepath, filepathext, token);
+                    break;
+                }
+                catch (Exception) when (!token.IsCancellationRequested && attempt < DOWNLOAD_ATTEMPTS)
+                {
+                    progress.TotalBytesDownloaded = downloadedBefore;
+                    TryDeleteFile(filepathext);
+                    progress.CurrentFile = "Current File: " + System.IO.Path.GetFileName(filepath) + " (retry " + attempt + " of " + (DOWNLOAD_ATTEMPTS - 1) + ")";
+                }
+                catch
+                {
+                    // Cancellation or the last failed attempt ends the pass; the partial file goes
+                    // with it.
+                    TryDeleteFile(filepathext);
+                    throw;
+                }
+
+                // Waits 2 seconds after the first failure, 4 after the second.
+                await Task.Delay(TimeSpan.FromSeconds(attempt * 2), token);
+            }
+
+            // Once the window is closing the target is left as it was rather than swapped.
+            if (token.IsCancellationRequested)
+            {
+                TryDeleteFile(filepathext);
+                token.ThrowIfCancellationRequested();
+            }
+
+            // A target that cannot be deleted, such as the running launcher, is renamed to ".old"
+            // instead; an earlier ".old" is cleared first because File.Move will not overwrite.
+            try
+            {
+                System.IO.File.Delete(filepath);
+            }
+            catch
+            {
+                if(System.IO.File.Exists(filepath + ".old"))
+                {
+                    System.IO.File.Delete(filepath + ".old");
+                }
+                System.IO.File.Move(filepath, filepath + ".old");
+            }
+
+            // Two-argument ExtractToDirectory does not overwrite existing files, which is why the
+            // target was removed first; archive entries land relative to the target's folder.
+            if (totalRead > 0)
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(filepathext, dirpath);
+                System.IO.File.Delete(filepathext);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt: streams the response into filepathext and returns the number of
+        /// bytes written, adding them to the progress data as they arrive.
+        /// </summary>
+        private async Task<long> ReceiveFileAsync(string downloadUrl, string filepath, string filepathext, CancellationToken token)
         {
             var response = await httpclient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, token);
 
@@ -298,14 +398,7 @@
             var total = response.Content.Headers.ContentLength ?? -1L;
             var canReportProgress = total != -1;
 
-            var dirpath = System.IO.Path.GetDirectoryName(filepath);
-            if (!System.IO.Directory.Exists(dirpath))
-                System.IO.Directory.CreateDirectory(dirpath);
-
             var totalRead = 0L;
-            // Writing to a side file keeps the current target untouched until the whole body has
-            // arrived.
-            var filepathext = filepath + ".dat";
             using (var file = System.IO.File.Create(filepathext))
             {
                 using (var stream = await response.Content.ReadAsStreamAsync())
@@ -353,28 +446,19 @@
                 }
             }
 
-            // A target that cannot be deleted, such as the running launcher, is renamed to ".old"
-            // instead; an earlier ".old" is cleared first because File.Move will not overwrite.
+            return totalRead;
+        }
+
+        /// <summary>
+        /// Removes a leftover side file; a failure here must not hide the error being reported.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
             try
             {
-                System.IO.File.Delete(filepath);
-            }
-            catch
-            {
-                if(System.IO.File.Exists(filepath + ".old"))
-                {
-                    System.IO.File.Delete(filepath + ".old");
-                }
-                System.IO.File.Move(filepath, filepath + ".old");
-            }
-
-            // Two-argument ExtractToDirectory does not overwrite existing files, which is why the
-            // target was removed first; archive entries land relative to the target's folder.
-            if (totalRead > 0)
-            {
-                System.IO.Compression.ZipFile.ExtractToDirectory(filepathext, dirpath);
-                System.IO.File.Delete(filepathext);
-            }
+                System.IO.File.Delete(path);
+            }
+            catch { }
         }
 
         /// <summary>
